The address cards in the window can only be used with a mouse. The link and both copy icons react to clicks, none of the card's own code answers a key press, and a right click offers nothing. Someone working from the keyboard cannot open or copy an address from a card. Please let a card's link be reached with Tab, with the card visibly highlighted while it is focused. Enter should open the link and Ctrl+C should copy the text shown. A context menu on the card should offer opening, copying the whole text and copying just the IP. Mouse behaviour should stay as it is.

The card built by CreateAddressCard offers three things: opening the URL, copying the text it shows, and copying the bare address. In the present lines each one hangs on a mouse event. Opening lives inside a MouseLeftButtonUp handler on addressText, and both copies live inside MouseButtonEventArgs delegates passed to CreateIconButton. Nothing in those lines subscribes to a key event, and nothing makes addressText focusable. WPF text blocks do not take focus by default, so Tab passes the link by.

The need follows from what the window is for. It exists so that somebody can pick an address and either open it or paste it elsewhere. Without a mouse, the address on a card can be read but not used. The same gap affects people who expect a right click on a link to list what can be done with it, because no ContextMenu is assigned to the card.

The first choice is which element takes focus. The card itself is a Grid, and a Grid has no automation peer, so a screen reader would probably say nothing useful when it got focus. A TextBlock does have a peer and reports its text. I therefore make addressText focusable and leave the Grid alone. The focus stop is then the link itself, which is also what a click acts on.

The second choice is how to avoid writing every action three times. Today the browser launch, with its try and catch, is the body of the mouse handler, so a key handler would have to copy it or fake a mouse event. I put the three operations into local delegates, openInBrowser, copyShownText and copyBareAddress, and let the click, the icons, the keys and the menu all call those. The launch keeps its exception filter and its log call exactly as they stand, so a failed launch is treated alike however it is started.

For keys I choose Enter to open and Ctrl+C to copy the text shown. Ctrl+C does the same as the first copy icon, including whatever label stands before the URL. Copying something different from what is displayed would be surprising. The bare address gets no shortcut of its own. It stays reachable without a mouse through the menu, which the menu key or Shift+F10 opens while the link has focus, since the request bubbles from addressText up to the card.

Key repeat needs care. A held Enter raises KeyDown again and again, and a naive handler would launch a browser tab for each one. The handler therefore first decides whether the key is one of ours, marks it handled, and runs the action only when IsRepeat is false. Marking the repeats handled as well stops them from reaching anything further up the window, such as a default button. Modifiers are compared exactly, so Ctrl+Enter and Ctrl+Shift+C do nothing here and travel on unhandled.

The highlight is the other thing that has to change. At present MouseEnter paints the border with #DBF3EB and #C7E9DD, and MouseLeave paints it back to #EBFAF5 and #DBF2EA without any condition. If I only added a focus handler that painted the darker pair, moving the pointer across a focused card would wipe the highlight while the focus was still there. So one delegate, updateHighlight, looks at IsMouseOver and IsKeyboardFocusWithin together and picks the colours, and all three events call it.

Take a card whose link has focus while the pointer crosses it and leaves. If the present MouseLeave body were kept, the background would end at #EBFAF5, the resting colour, with focus still on the link. With updateHighlight, IsMouseOver is false but IsKeyboardFocusWithin is true, so it stays at #DBF3EB until focus moves on. With the mouse alone the result is the same as now: #DBF3EB on entering and #EBFAF5 on leaving. I leave the focus visual style unset, so WPF probably also draws its default dashed outline around the text, which helps because the two greens are close.

For the copies, take an address given as FE80:0:0:0:0:0:0:1. The second icon today puts parsedAddress.ToString() on the clipboard, which is fe80::1. With copyBareAddress the icon still yields fe80::1, and the last menu entry yields the same string because it runs the same delegate. Pressing Ctrl+C on that card does nothing now. Afterwards it places addressText.Text on the clipboard, which is the value the first icon already copies.

The menu goes on the card and not on the text block, so a right click on the padding or near the icons opens it too. Its entries reuse wording the program already has. The open entry takes ChineseCC.ClassicIPScreenClickToOpenInBrowser, and the two copy entries take the tooltips of their icons, so the IPv4 or IPv6 choice made for copyIpIcon carries over without a second test. A small static helper, CreateCardMenuItem, joins a header, a shortcut hint and an action. The hint is display text only, and the key handler does the work.

I leave the clipboard calls themselves as they are. Clipboard.SetText can throw when another program holds the clipboard, and that risk exists today on both icons. It now applies to the shortcut and the menu as well, but deciding how to report it is a separate matter and would alter what the icons do. It also has to be checked that CreateIconButton reacts only to the left button, since otherwise a right click on an icon would both copy and open the menu.

One small visual effect is worth knowing. While the context menu is open it holds keyboard focus itself, so a card opened from the keyboard probably loses its highlight until the menu closes and focus comes back. I accept that, because the open menu marks the place well enough, and tracking its state would bring more machinery than the effect deserves.

Nothing outside the card has to follow. CreateAddressCard is private and keeps its parameters and its Grid return type. LoginWindow creates the window with a parameterless constructor and VipPurchaseWindow only tests its type, and neither is touched. The comments do need attention: the file header mentions only open and copy actions, the method summary describes cards in terms of a clickable URL and icons, and the note about MouseLeave having to match the initial border now belongs to the shared routine.

A test on an STA thread could build a card for a valid address and pin down that the link is focusable, that the card's menu holds three commands in the order open, copy text, copy address, and that clicking the last one leaves the canonical address on the clipboard. It should also raise MouseLeave while the link has focus and expect the highlighted brush to remain, then clear focus and expect the resting one. The repeat rule is best checked by hand by holding Enter and seeing a single page open. A card for unparsable text should be checked as well, to confirm it has no menu.

@@ -5,7 +5,8 @@
  * (visible) and contentGrid (hidden) before filling them. BuildAddressPanel stacks the home
  * elements top to bottom by passing a running top offset through the shared fields chartWidth,
  * chartHeight and elementHeight. GetCombinedAddresses merges two address lists, and
- * CreateAddressCard turns one address string into a card with open and copy actions.
+ * CreateAddressCard turns one address string into a card whose open and copy actions can be
+ * reached by mouse, by keyboard and from a context menu.
  * UpdateChartValues pushes stored values into two pie series, and ReattachClickHandlers rewires
  * button clicks without duplicating them.
  */
@@ -263,7 +264,8 @@
         /// <summary>
         /// Returns a fixed-size card for one address. Text that is empty or does not parse as an IP
         /// address gives a card with only a gray message; a valid address gets a bordered card with
-        /// a clickable URL and two copy icons.
+        /// a clickable URL, two copy icons and a context menu with the same actions. The URL takes
+        /// keyboard focus; there Enter opens it and Ctrl+C copies the text shown.
         /// </summary>
         private Grid CreateAddressCard(string address, double width, double height, bool isPrimary)
         {
@@ -301,18 +303,27 @@
                 Padding = new Thickness(10.0, 0.0, 10.0, 0.0)
             };
             card.Children.Add(border);
-            // The enter and leave handlers swap the same two brush values; the colours set in
-            // MouseLeave must match the initial Border values, or the card will look different
-            // after the first hover.
+            // Hover and keyboard focus share one highlight, so it is worked out from both states
+            // each time; otherwise the pointer leaving a focused card would clear it. The colours
+            // for the resting state must match the initial Border values, or the card will look
+            // different after the first hover.
+            Action updateHighlight = delegate
+            {
+                bool isHighlighted = card.IsMouseOver || card.IsKeyboardFocusWithin;
+                border.Background = (Brush)new BrushConverter().ConvertFrom(isHighlighted ? "#DBF3EB" : "#EBFAF5");
+                border.BorderBrush = (Brush)new BrushConverter().ConvertFrom(isHighlighted ? "#C7E9DD" : "#DBF2EA");
+            };
             card.MouseEnter += delegate (object? sender, MouseEventArgs e)
             {
-                border.Background = (Brush)new BrushConverter().ConvertFrom("#DBF3EB");
-                border.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#C7E9DD");
+                updateHighlight();
             };
             card.MouseLeave += delegate (object? sender, MouseEventArgs e)
             {
-                border.Background = (Brush)new BrushConverter().ConvertFrom("#EBFAF5");
-                border.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#DBF2EA");
+                updateHighlight();
+            };
+            card.IsKeyboardFocusWithinChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
+            {
+                updateHighlight();
             };
             Grid innerGrid = new Grid();
             border.Child = innerGrid;
@@ -360,7 +371,9 @@
                 addressText.Foreground = (Brush)new BrushConverter().ConvertFrom("#016243");
                 addressText.Cursor = Cursors.Arrow;
             };
-            addressText.MouseLeftButtonUp += delegate (object sender, MouseButtonEventArgs e)
+            // The three card actions. Clicks, keys and menu entries all call these delegates, so
+            // every route to an action does the same thing.
+            Action openInBrowser = delegate
             {
                 try
                 {
@@ -373,11 +386,44 @@
                     LogUtils.LogError(ChineseCC.ErrorKeyChinese, ChineseCC.ExceptionMessageChinese, ex);
                 }
             };
+            Action copyShownText = () => Clipboard.SetText(addressText.Text);
+            // Copies just the address in its standard form, without the prefix, scheme or port.
+            Action copyBareAddress = () => Clipboard.SetText(parsedAddress.ToString());
+            addressText.MouseLeftButtonUp += delegate (object sender, MouseButtonEventArgs e)
+            {
+                openInBrowser();
+            };
+            // The text block takes the focus rather than the card, because it has an automation
+            // peer and screen readers can announce its text.
+            addressText.Focusable = true;
+            addressText.KeyDown += delegate (object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                Action? keyAction = null;
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    keyAction = openInBrowser;
+                }
+                else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    keyAction = copyShownText;
+                }
+                if (keyAction == null)
+                {
+                    return;
+                }
+                // Repeats from a held key are swallowed without acting, so holding Enter opens
+                // the page only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    keyAction();
+                }
+            };
             Grid.SetColumn(addressText, 0);
             innerGrid.Children.Add(addressText);
             Border copyAddressIcon = CreateIconButton("Assets/ic_with_blank_border_copy_18.png", delegate (object sender, MouseButtonEventArgs e)
             {
-                Clipboard.SetText(addressText.Text);
+                copyShownText();
             }, new Thickness(0.0, 0.0, 8.0, 0.0));
             Grid.SetColumn(copyAddressIcon, 1);
             copyAddressIcon.ToolTip = ChineseCC.ClassicIPScreenCopyEntireAddressTip;
@@ -385,9 +431,7 @@
             innerGrid.Children.Add(copyAddressIcon);
             Border copyIpIcon = CreateIconButton("Assets/wifi_18.png", delegate (object sender, MouseButtonEventArgs e)
             {
-                // Copies just the address in its standard form, without the prefix, scheme or
-                // port.
-                Clipboard.SetText(parsedAddress.ToString());
+                copyBareAddress();
             }, new Thickness(0.0));
             Grid.SetColumn(copyIpIcon, 2);
             copyIpIcon.ToolTip = (isIPv6 ? ChineseCC.ClassicIPScreenCopyIPv6Address : ChineseCC.ClassicIPScreenCopyIPv4Address);
@@ -395,7 +439,33 @@
             // label that sighted users see.
             AutomationProperties.SetName(copyIpIcon, copyIpIcon.ToolTip?.ToString());
             innerGrid.Children.Add(copyIpIcon);
+            // Set on the whole card, so a right click anywhere on it works; the menu key opens it
+            // too while the URL has focus. The copy entries reuse the icons' tooltips as their
+            // text.
+            ContextMenu cardMenu = new ContextMenu();
+            cardMenu.Items.Add(CreateCardMenuItem(ChineseCC.ClassicIPScreenClickToOpenInBrowser, "Enter", openInBrowser));
+            cardMenu.Items.Add(new Separator());
+            cardMenu.Items.Add(CreateCardMenuItem(copyAddressIcon.ToolTip, "Ctrl+C", copyShownText));
+            cardMenu.Items.Add(CreateCardMenuItem(copyIpIcon.ToolTip, string.Empty, copyBareAddress));
+            card.ContextMenu = cardMenu;
             return card;
+        }
+        /// <summary>
+        /// Returns a menu entry that runs the given action when chosen. The shortcut text is only
+        /// displayed beside the header; the key itself is handled by the card's URL text.
+        /// </summary>
+        private static MenuItem CreateCardMenuItem(object header, string shortcutText, Action action)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = header,
+                InputGestureText = shortcutText
+            };
+            item.Click += delegate (object sender, RoutedEventArgs e)
+            {
+                action();
+            };
+            return item;
         }
 
         /// <summary>
